Folder rights can only be saved one user at a time, and each save opens its own connection. Storing a folder's whole permission list therefore takes many independent saves, and a failure partway leaves the folder with a mix of old and new rights. We want to hand over the complete list for one folder and have it stored all or nothing, with anyone not on the list losing their grant. An empty list clears the folder. A missing list, an entry without a user, or a user listed twice must be refused before anything changes. Single-user saves must behave as they do today.

Set handles exactly one user on one folder. It normalises the GUID, refuses a folder id that is zero or negative or a GUID that normalises to nothing, then opens a connection for that one grant. For a single change this is fine. For a whole folder it is awkward, because nothing ties one call to the next.

Take folder 7 with grants for AB-12, CD-34 and EF-56, where the wanted result is AB-12, CD-34 and GH-78. With Set alone, a caller makes three calls for the wanted users and a fourth for EF-56 with all four flags false, which deletes that grant. That is four connections and four independent writes. If the third call fails, the first two are already stored, GH-78 has nothing and EF-56 still has its old row. The folder then matches neither the old list nor the new one.

The caller also has to work out who dropped off the list. Set only knows about the user it is given, so removal depends on someone comparing the stored list with the wanted one and remembering the all-false call. That comparison belongs next to the table, since this class already owns both the normalisation and the rule that no rights means no row.

So I want one method, ReplaceForFolder, that takes the folder id and the full set of grants and makes the stored rows match. It works on one connection and one transaction: first it removes rows for users who are not in the set, then it writes each grant, then it commits. If any statement throws, the transaction is disposed without a commit and the folder keeps what it had.

Looping over Set inside a new method would be shorter, but Set opens its own connection, so the loop would keep the very weakness I am trying to remove. An ambient transaction scope around those calls is another option, but it needs another assembly reference and still opens a connection per user. I prefer to let the body of Set work on a connection and transaction it is given. That becomes a private Write, named to sit beside Read, and Set shrinks to its check plus a call to Write with a null transaction. The check, its message and the all-false rule stay as they are, so single saves behave as before.

For the removal step, the simplest statement would delete every row of the folder and insert the list afresh. I decide against it because a user who stays on the list would have their row destroyed and recreated on every save, and any column this class does not know about would go with it. Instead the DELETE excludes the listed users through a NOT IN with one parameter per GUID. In the example the condition ends with NOT IN (@k0,@k1,@k2), so only EF-56 goes, and the other three pass through Write.

NOT IN has a well-known trap with NULL: a row whose AppUserGuid is NULL compares as unknown and would survive. The condition therefore also accepts AppUserGuid IS NULL, so such a row is cleared along with the others. A stored value that still carries braces does not equal its normalised form either, so it is removed and Write stores the clean one in its place. When the list is empty there is nothing to exclude, and the statement keeps only the folder filter, which clears the folder.

Validation comes before the connection is opened. Every entry goes through Norm, and a null entry or a GUID that comes out empty raises the same message Set uses. A null list is refused separately. I do not want to treat it as empty, because an empty list legitimately means removing everybody, and a caller that forgot to fill in its argument should not wipe a folder.

Duplicates need a decision. Suppose the list holds "{ab-12}" with view only and "AB-12" with view and write. Both normalise to AB-12, so today two Set calls would both land on the same user and the second would silently win. In a single complete list the two entries contradict each other, and nothing says which one is meant. ReplaceForFolder collects the grants in a dictionary keyed by the normalised GUID and throws on the second one. Nothing has been sent to the database at that point.

Each grant object carries its own FolderId, and I ignore it in favour of the folderId argument. That gives one clear source for the target, and it means the result of ListForFolder for folder 3 can be handed over for folder 7 to copy its rights. The comments on both methods should say so, because a reader could otherwise expect a mismatch to be rejected. A copied row with a NULL GUID is still refused, since it names no user.

Concurrency deserves a thought, because two people may save the same folder together. With plain locking, one save listing only AB-12 and another listing only CD-34 could both run their removal against an empty folder and then both insert, leaving two rows that neither asked for. The UPDLOCK and HOLDLOCK hints on the DELETE keep the folder's range locked until the transaction ends, so the second save waits and then replaces the first. I use hints rather than a serializable transaction because on older servers the isolation level can stay behind on a pooled connection. The cost is that other access to those rows may wait briefly, and how wide the lock reaches depends on the table's index, which still has to be checked.

There is one practical ceiling. SQL Server accepts about 2100 parameters per command, so a list beyond that makes the removal fail. It fails as the first statement in the transaction, so nothing is half stored. A single folder with that many individually granted users seems unlikely, and I do not think it justifies a temporary table here.

Existing callers are unaffected. The report code asks Get and GetForDashboard for a user's grant and calls Norm directly, and all three keep their signatures and results. A user dropped from the list simply has no row, which the folder check already treats as no right to create. The comments that speak of Set as the only writer do need attention: the file header, the note in Norm and the one in Users should name both ways of storing a grant.

Tests should run against a real database, since the value lies in the transaction. I would pin down the AB-12, CD-34, EF-56 case, an empty list, an entry with all four flags false leaving no row, and a null list leaving the rows alone. The duplicate pair above should throw with the stored rows untouched. The most important case makes a later write fail, for instance through a temporary constraint on the table, and then confirms that ListForFolder returns exactly the earlier grants. A few plain Set calls should confirm that single saves are unchanged.

@@ -2,10 +2,11 @@
  * Reads and writes per-user folder rights (view, create, write, delete) in
  * dbo.sqlp_bi_FolderPermissions, and lists the active application users those rights can be
  * granted to. Each public method opens its own connection through Open and closes it before
- * returning. User GUIDs pass through Norm when Set stores them and when Get and GetForDashboard
- * match them. Users normalises the UserID values it returns in the same way, so a GUID taken from
- * Users matches a stored grant. Read turns one result row into a grant object for all three
- * lookups.
+ * returning. User GUIDs pass through Norm when Set and ReplaceForFolder store them and when Get
+ * and GetForDashboard match them. Users normalises the UserID values it returns in the same way,
+ * so a GUID taken from Users matches a stored grant. Read turns one result row into a grant object
+ * for all three lookups, and Write stores one grant for both Set, which changes a single user, and
+ * ReplaceForFolder, which swaps a folder's whole list in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
         /// <summary>SQLPlanner_USER_GUID is stored upper-cased and without braces or quotes - normalise on every read/write so casing/decoration never breaks a lookup.</summary>
         public static string Norm(string guid)
         {
-            // Null or empty input gives an empty string, which Set treats as a missing user and
-            // rejects.
+            // Null or empty input gives an empty string, which Set and ReplaceForFolder treat as a
+            // missing user and reject.
             if (string.IsNullOrEmpty(guid)) return "";
             // Whitespace is trimmed, then any mix of braces and quotes at either end, then
             // whitespace again, before upper-casing, so " {ab-12}' " becomes "AB-12".
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Returns every grant on the folder ordered by user name, or an empty list when the folder
-        /// has none.
+        /// has none. The list can be edited and handed to ReplaceForFolder, for this folder or for
+        /// another one that should get the same rights.
         /// </summary>
         public static List<sqlp_bi_FolderGrant> ListForFolder(int folderId)
         {
@@ -122,8 +124,18 @@
             // rejected, as well as null or empty.
             if (folderId <= 0 || string.IsNullOrEmpty(g)) throw new Exception("A folder and user are required.");
 
-            using (SqlConnection c = Open()) using (SqlCommand cmd = c.CreateCommand())
-            {
+            using (SqlConnection c = Open()) Write(c, null, folderId, g, userName, view, create, write, delete);
+        }
+
+        /// <summary>
+        /// Stores or removes one grant on a connection the caller owns. The caller has already
+        /// normalised and checked g. The transaction is null when the write stands alone, as in Set.
+        /// </summary>
+        private static void Write(SqlConnection c, SqlTransaction t, int folderId, string g, string userName, bool view, bool create, bool write, bool delete)
+        {
+            using (SqlCommand cmd = c.CreateCommand())
+            {
+                cmd.Transaction = t;
                 // Clearing all four flags deletes the grant instead of storing an all-false row,
                 // so a later Get returns null for this user.
                 if (!view && !create && !write && !delete)
@@ -150,6 +162,71 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given grants the folder's complete list: listed users are stored as Set would
+        /// store them, and everyone else loses their grant. Either all of it is saved or none of it.
+        /// An empty list clears the folder. The FolderId inside each grant is ignored, folderId
+        /// decides the target.
+        /// </summary>
+        public static void ReplaceForFolder(int folderId, IEnumerable<sqlp_bi_FolderGrant> grants)
+        {
+            if (folderId <= 0) throw new Exception("A folder is required.");
+            // Null is refused rather than read as empty, because an empty list removes every grant.
+            if (grants == null) throw new Exception("A list of folder permissions is required.");
+
+            // The whole list is checked before a connection is opened.
+            Dictionary<string, sqlp_bi_FolderGrant> wanted = new Dictionary<string, sqlp_bi_FolderGrant>(StringComparer.Ordinal);
+            foreach (sqlp_bi_FolderGrant grant in grants)
+            {
+                string g = grant == null ? "" : Norm(grant.AppUserGuid);
+                if (string.IsNullOrEmpty(g)) throw new Exception("A folder and user are required.");
+                // Two entries for one user contradict each other, so neither is picked silently.
+                if (wanted.ContainsKey(g)) throw new Exception("The same user is listed more than once for this folder.");
+                wanted.Add(g, grant);
+            }
+
+            // Leaving the block without Commit disposes the transaction, which rolls it back.
+            using (SqlConnection c = Open()) using (SqlTransaction t = c.BeginTransaction())
+            {
+                RemoveOthers(c, t, folderId, wanted.Keys);
+                foreach (KeyValuePair<string, sqlp_bi_FolderGrant> w in wanted)
+                {
+                    Write(c, t, folderId, w.Key, w.Value.UserName, w.Value.CanView, w.Value.CanCreate, w.Value.CanWrite, w.Value.CanDelete);
+                }
+                t.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder's grants except those of the users in keep, whose GUIDs are already
+        /// normalised. With nothing to keep, every grant on the folder goes.
+        /// </summary>
+        private static void RemoveOthers(SqlConnection c, SqlTransaction t, int folderId, ICollection<string> keep)
+        {
+            using (SqlCommand cmd = c.CreateCommand())
+            {
+                cmd.Transaction = t;
+                // The hints hold the folder's rows until the transaction ends, so two saves of the
+                // same folder run one after the other instead of mixing their lists.
+                string sql = "DELETE FROM dbo.sqlp_bi_FolderPermissions WITH (UPDLOCK, HOLDLOCK) WHERE FolderId=@f";
+                cmd.Parameters.Add(new SqlParameter("@f", SqlDbType.Int) { Value = folderId });
+                if (keep.Count > 0)
+                {
+                    List<string> names = new List<string>();
+                    foreach (string g in keep)
+                    {
+                        string name = "@k" + names.Count;
+                        names.Add(name);
+                        cmd.Parameters.Add(new SqlParameter(name, SqlDbType.NVarChar, 50) { Value = g });
+                    }
+                    // NOT IN alone never matches a NULL AppUserGuid, so that case is named.
+                    sql += " AND (AppUserGuid IS NULL OR AppUserGuid NOT IN (" + string.Join(",", names.ToArray()) + "))";
+                }
+                cmd.CommandText = sql;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         public static List<sqlp_bi_AppUserRef> Users()
         {
             List<sqlp_bi_AppUserRef> list = new List<sqlp_bi_AppUserRef>();
@@ -157,7 +234,8 @@
             {
                 cmd.CommandText = "SELECT UserID, UserName, Is_AdminGroup FROM dbo.Application_User WHERE (Is_Deleted IS NULL OR Is_Deleted=0) ORDER BY UserName";
                 // A NULL Is_AdminGroup counts as not admin, and only the value 1 sets IsAdmin.
-                // UserID goes through Norm so the Guid can be passed straight to Set.
+                // UserID goes through Norm so the Guid can be passed straight to Set or used in a
+                // grant for ReplaceForFolder.
                 using (SqlDataReader r = cmd.ExecuteReader()) while (r.Read()) list.Add(new sqlp_bi_AppUserRef { Guid = Norm(Convert.ToString(r["UserID"])), UserName = r["UserName"] as string, IsAdmin = r["Is_AdminGroup"] != DBNull.Value && Convert.ToInt32(r["Is_AdminGroup"]) == 1 });
             }
             return list;
